The level tests for graphics quality and sound each try one setting: quality 1, and sound at 0.5 with music at 0.4. Nothing checks that the detail scenery is still there at quality 2, so hiding it at every quality would pass. Nothing checks the lowest quality either, nor silent or full volume, which players are most likely to pick. Please cover quality 0 and 2, and each combination of silent and full sound and music, both while the story plays and after it. Every existing check should stay as strict as it is.

The quality test sets activeQuality to 1, starts the Cabin on easy, and asserts that the first controlled object is inactive, that its emitter does not emit, that SpawnPoints exists and that MaxLodQuality is 200. All of that is about hiding. No assertion in that test would notice if the object were hidden at every quality.

The volume test has a similar limit. It picks 0.5 for the sound and 0.4 for the music, checks AudioListener.volume and the first music container, runs 300 frames and checks that container again. Two middling values are good for telling the settings apart, but they say nothing about 0 or 1. Code that treats zero as "not set" and falls back to full volume would get through.

Take a quality controller that hides its objects unconditionally. Under the present lines, quality 1 gives activeSelf false and the test is satisfied. With a case for quality 2 that expects the object to be shown, the same controller still gives false where true is expected, and the fault appears. Quality 0 guards the opposite mistake, a comparison for equality with 1 instead of a threshold: it would leave the object active at 0, where false is expected.

For sound, suppose a zero music volume is replaced by 1 when the level starts. The present values give 0.4 after the 300 frames, exactly as expected, because zero is never tried. With sound at 1 and music at 0, the music is heard at 1 where 0 is expected. Swapping the two settings is already caught by 0.5 against 0.4, but the mixed pairs also show that muting one leaves the other at full.

I put quality 0 and 2 in one theory that takes the quality and whether the scenery should show, next to the existing fact for quality 1. Folding all three into a single theory is tempting, but the fact also asserts a MaxLodQuality of 200, and the only quality these lines tie that number to is 1. The limit at 0 or 2 still has to be checked against the controller before anyone pins it, so the fact keeps that assertion alone.

The particles need the same care. When the scenery is hidden, the emitter should be off, as the present test already demands at quality 1, so I ask for it at quality 0 too. At quality 2 I only assert that the object is active. Whether its emitter runs by then probably depends on how the level sets it up, and an assertion on that would rest on a guess. Asserting that SpawnPoints exists in both cases costs nothing and shows that the level itself is there.

For the volumes I use four pairs: both silent, only music, only sound, both full. These are all the combinations of the two ends, and each one starts its own level. I leave the zombie part out of them. The death cry has its own assertions in the existing test, and repeating a wait for an enemy four times would only make the tests slower without saying more about the volumes.

Silent music raises a question of what to measure. The level might leave the source enabled at volume 0, or it might keep it disabled, and both are correct from the player's side. Asserting volume alone could fail on a disabled source that still holds some other volume, and asserting enabled could fail on a perfectly silent level. So I compare what is heard: the source's volume when it is enabled, and zero when it is not. At full music this still demands an enabled source at 1, so nothing slips through there.

The same measure works during the story. The existing test says the music is disabled right after the level starts, so what is heard should be 0 for every pair, including the two with music at 1. After 300 frames it should equal the music setting, to four decimals as in the existing comparison. One assumption is worth checking: if the music fades in at a fixed rate, reaching 1 takes longer than reaching 0.4, and the 300 frames have to be enough for both.

The listener volume deserves a second look after the story as well. At present it is read once, straight after the start, so something that resets it when the music comes on would go unnoticed. I read it again after the 300 frames, in the four pairs and also in the existing test, where it should still be 0.5. That only makes the existing test stricter, since its first reading stays.

These cases would repeat the same preparation: load the settings, override some of them, start the Cabin. I gather that in one private helper whose optional arguments are quality 2, sound 1 and music 1, and let the two existing tests use it. Each call then names only what it is about, such as quality 1, or sound 0.5 with music 0.4. The alternative of copying the settings lines into each test hides which value matters.

This does change the preparation of the existing tests slightly. The quality test used to take whatever volumes LoadSettings gave, and now plays at full volume. The volume test used to take the loaded quality, and now plays at 2. Neither test asserts anything about the setting that is now fixed, and fixing it makes them less dependent on stored settings. The order stays the same: LoadSettings first, then the overrides, then LevelTests.Play, so loading cannot overwrite what a case asks for.

Finding the detail object also moves to a small helper, because two tests now need the same path from Root to the first entry of controlledObjs. It still reads the first entry only, so a second controlled object would not be covered. The expressions are otherwise the ones already in use, and nothing new is needed from the game's side. The settings these cases touch are the same three, which the class's own Dispose probably puts back already; that is worth confirming, since values like silent sound would be awkward to leak into another test.

In the end the tests should pin three things. The detail scenery shows at quality 2 and hides at 0 as well as at 1. The sound and music settings reach the listener and the music source at both ends of the range, independently of each other. The music stays unheard during the story whatever its volume, and is heard at exactly its setting afterwards. The class comment mentions the ends of the ranges, so a later reader knows that those values are deliberate.

@@ -7,6 +7,7 @@
 namespace Game.Tests
 {
 	// Co-op matchmaking, recording, graphics quality and sound, as the menu and the level run them.
+	// The quality and the volumes are tried at the ends of their ranges as well as between them.
 	public class SystemsJobsTests : GameTest
 	{
 		public override void Dispose()
@@ -87,14 +88,27 @@
 		[Fact]
 		public void LowQualityHidesTheDetailScenery()
 		{
-			UserGameSettings.LoadSettings();
-			UserGameSettings.activeQuality = 1;
-			LevelTests.Play("Cabin", DifficultyValue.Easy, false);
-			GameObject detail = GameObject.Find("Root").GetComponentInChildren<GraphicsQualityController>().controlledObjs[0].obj;
+			PlayWith(false, quality: 1);
+			GameObject detail = DetailScenery();
 			Assert.False(detail.activeSelf);
 			Assert.False(detail.particleEmitter.emit);
 			Assert.True(GameObject.Find("SpawnPoints"));
 			Assert.Equal(200, GraphicsQualityController.MaxLodQuality);
+		}
+
+		// The detail scenery hides at the lowest quality too, its particles stopped, and shows at
+		// quality 2; the level's spawn points are there at either.
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(2, true)]
+		public void DetailSceneryShowsOnlyAtItsQuality(int quality, bool shown)
+		{
+			PlayWith(false, quality: quality);
+			GameObject detail = DetailScenery();
+			Assert.Equal(shown, detail.activeSelf);
+			if (!shown)
+				Assert.False(detail.particleEmitter.emit);
+			Assert.True(GameObject.Find("SpawnPoints"));
 		}
 
 		// The sound and music volumes set apply when the level starts; its music is off during
@@ -103,16 +117,14 @@
 		[Fact]
 		public void VolumesApplyMusicFollowsTheStoryAndDeathCryPlaysFromThePool()
 		{
-			UserGameSettings.LoadSettings();
-			UserGameSettings.activeAudioVolume = 0.5f;
-			UserGameSettings.activeMusicVolume = 0.4f;
-			Player player = LevelTests.Play("Cabin", DifficultyValue.Easy, true);
+			Player player = PlayWith(true, sound: 0.5f, music: 0.4f);
 			AudioSource music = player.musicContainers[0];
 			Assert.Equal(0.5f, AudioListener.volume);
 			Assert.False(music.enabled);
 			EngineLoop.Run(300);
 			Assert.True(music.enabled);
 			Assert.Equal(0.4f, music.volume, 4);
+			Assert.Equal(0.5f, AudioListener.volume);
 			AmbienceSoundEffect ambience = (AmbienceSoundEffect)Object.FindObjectOfType(typeof(AmbienceSoundEffect));
 			Assert.Same(ambience.soundEffect.sounds[0], ambience.audio.clip);
 
@@ -130,6 +142,48 @@
 			Assert.Equal(zombie.transform.position, cry.transform.position);
 		}
 
+		// Silent or full, each volume applies without touching the other: the sound's from the
+		// start of the level on, the music's once the story is over, with no music heard before.
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(1f, 0f)]
+		[InlineData(1f, 1f)]
+		public void VolumesApplyAtTheEndsOfTheirRange(float sound, float music)
+		{
+			Player player = PlayWith(true, sound: sound, music: music);
+			AudioSource source = player.musicContainers[0];
+			Assert.Equal(sound, AudioListener.volume);
+			Assert.Equal(0f, Loudness(source), 4);
+
+			EngineLoop.Run(300);
+			Assert.Equal(sound, AudioListener.volume);
+			Assert.Equal(music, Loudness(source), 4);
+		}
+
+		// Plays the Cabin on easy with the settings given, at full quality and volume where none is.
+		// They are set after the stored ones load and before the level starts, which applies them.
+		static Player PlayWith(bool story, int quality = 2, float sound = 1f, float music = 1f)
+		{
+			UserGameSettings.LoadSettings();
+			UserGameSettings.activeQuality = quality;
+			UserGameSettings.activeAudioVolume = sound;
+			UserGameSettings.activeMusicVolume = music;
+			return LevelTests.Play("Cabin", DifficultyValue.Easy, story);
+		}
+
+		// The first object the level's quality controller shows or hides.
+		static GameObject DetailScenery()
+		{
+			return GameObject.Find("Root").GetComponentInChildren<GraphicsQualityController>().controlledObjs[0].obj;
+		}
+
+		// The volume a source is heard at: its own when it is enabled, none when it is not.
+		static float Loudness(AudioSource source)
+		{
+			return source.enabled ? source.volume : 0f;
+		}
+
 		static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
